Code that handles a special continue can only see the exact kind it was sent with. Whether that is a history continue, a continue of a reset step or a continue of a moved channel stands only in the comments, so each caller has to list the matching kinds itself and may forget one. Let both the request and its reply say which of these three it is. A kind byte that has no name must be reported as not known and must not raise an error. The kinds, their values and what travels on the wire stay as they are.

The request and the reply of the special continue both expose `ContinueType`, which is nothing more than a cast between the stored value and `Type`. That is enough to name one exact kind, but the kinds come in families: the comments beside the last members speak of a moved channel and of an upgrade-moved channel, and only those comments tie them together. Code that wants to know about the family has to repeat the list.

I know of one place in the program that tests a reply against `RunOutLastStep` as the second half of an "or", which is exactly this sort of list. It is right today, but it repeats knowledge that belongs to the packet. With the moved kinds the risk is greater: someone who checks for `AdapterConfig` and `Step` easily overlooks `AdapterUpdateConfig`, and nothing warns about it.

I want the sorting in one spot, next to `Type`, with both packets asking it. So `PacketSpecialContinue` gets a small nested enum `Group` with `History`, `ResetStep`, `MovedChannel` and `Unknown`, and a static `GroupOf` that maps a kind to its group. Each packet then has a read-only `ContinueGroup` that passes its own `ContinueType` through that mapping. The reply already borrows `Type` from the request class, so borrowing the mapping from there fits the way the two are laid out.

Three booleans on each packet would also work, but they would have to be written twice, and a caller could not switch over them. Comparing numeric ranges would be shorter than a switch, yet it would make the order of the members carry a meaning that it does not have now. A kind added later with the next free number would fall silently into the moved group. With every member named in the switch, a forgotten one ends up as `Unknown`, and I extend the summary of `Type` to say that a new kind has to be sorted as well.

Take a reply whose kind is 7. Today `ContinueType` gives `AdapterUpdateConfig`, and the caller must know that this counts as a move. Afterwards `ContinueType` still gives the same value and `ContinueGroup` gives `MovedChannel`, just as it does for 6, which is `Step`. For a request set to `RecoverStopStatus`, `ContinueGroup` gives `History`.

The awkward case is a value without a name. The getter casts without any check, so a reply carrying 200 yields a `Type` that matches no member. Throwing from the new property would turn a readable packet into a failure at the moment somebody inspects it, so the default branch returns `Unknown`. I give `Unknown` the value 0 so that an uninitialised `Group` does not claim to be a history continue. `AdapterUpdateConfig` goes with the moved kinds, because its comment calls the channel upgrade-moved; a caller that must treat upgrades apart still has the exact kind.

Nothing changes for existing callers. `ContinueType` keeps its getter and setter, the enum members keep their numbers, and `ContinueGroup` is computed on each read with no field behind it, so it gives the packet layout nothing new to carry. It has no setter on purpose: a group does not determine a kind. One thing still has to be checked, namely whether anything walks over the public properties of packets, for example to display them; such code would probably just show one more value.

A test should run every member of `Type` through `GroupOf` and pin the expected group, and also assert that no defined member gives `Unknown`, which catches a kind added later and left unsorted. It should cover 200 cast to `Type` giving `Unknown` without an exception. Finally it should set the same kind on a request and a reply and see that both report the same group, and that the group follows when `ContinueType` is set again.

@@ -163,6 +163,8 @@
 
         /// <summary>How the test is continued.</summary>
         public Type ContinueType { get { return (Type)_continueType; } set { _continueType = (byte)value; } }
+        /// <summary>The group ContinueType belongs to.</summary>
+        public Group ContinueGroup { get { return GroupOf(ContinueType); } }
         /// <summary>The test's GUID, 16 bytes.</summary>
         public byte[] Guid { get { return _guid; } set { _guid = value; } }
 
@@ -174,7 +176,8 @@
         }
 
         /// <summary>
-        /// Kinds of continue.
+        /// Kinds of continue. <see cref="GroupOf"/> sorts them into groups; a new kind has to
+        /// be added there too.
         /// </summary>
         public enum Type : byte
         {
@@ -195,6 +198,44 @@
             /// <summary>Continue of an upgrade-moved channel.</summary>
             AdapterUpdateConfig = 7
         }
+
+        /// <summary>
+        /// Groups of the kinds of continue.
+        /// </summary>
+        public enum Group : byte
+        {
+            /// <summary>The kind has no name in Type.</summary>
+            Unknown = 0,
+            /// <summary>History continue.</summary>
+            History = 1,
+            /// <summary>Continue of a reset step.</summary>
+            ResetStep = 2,
+            /// <summary>Continue of a moved channel, upgrade-moved ones included.</summary>
+            MovedChannel = 3
+        }
+
+        /// <summary>
+        /// The group a kind of continue belongs to; Unknown for a value without a name.
+        /// </summary>
+        public static Group GroupOf(Type type)
+        {
+            switch (type)
+            {
+                case Type.RecoverTest:
+                case Type.RecoverWorkStatus:
+                case Type.RecoverStopStatus:
+                    return Group.History;
+                case Type.RunOutFirstStep:
+                case Type.RunOutLastStep:
+                    return Group.ResetStep;
+                case Type.AdapterConfig:
+                case Type.Step:
+                case Type.AdapterUpdateConfig:
+                    return Group.MovedChannel;
+                default:
+                    return Group.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -219,6 +260,11 @@
             get { return (PacketSpecialContinue.Type)_continueType; }
             set { _continueType = (byte)value; }
         }
+        /// <summary>The group ContinueType belongs to.</summary>
+        public PacketSpecialContinue.Group ContinueGroup
+        {
+            get { return PacketSpecialContinue.GroupOf(ContinueType); }
+        }
         /// <summary>The test's GUID, 16 bytes.</summary>
         public byte[] Guid { get { return _guid; } set { _guid = value; } }
 
